The guest tests only follow the path where a dialog is saved successfully. Nothing checks that cancelling the guest dialog really discards what was typed, either for a new guest or when changing an existing one. Nothing checks that a change to an existing guest goes through the same required-field check as a new one. A regression could therefore store cancelled input or overwrite a guest with an empty name, and no test would catch it. The suite should pin down that Abbruch, and a rejected save, leave both the grid and the stored guests exactly as they were.

The dialog tests here cover two paths. Neu_LegtDenGastAnUndZeigtIhn and Aendern_ZeigtDenGastUndSpeichertDieAenderung press buttonSpeichern with valid input and check the grid and DBAssistent. Neu_VerlangtNameKurznameUndEinrichtung goes through the rejections, but only for a new guest. It ends with Abbruch and, besides the messages, asserts only that the grid has no rows. buttonAbbruch is never pressed after real, valid input, and the change dialog is never sent through a rejected save. Those are the two paths most likely to break quietly. One is a cancel that still writes. The other is a change dialog whose validation was dropped or never wired up.

I cannot just point at a bug in the application. The gap is in the test coverage, and the fitting move for this file is to add cases and sharpen existing ones. I loosen nothing. Every current check stays, and some gain company.

The first new case is Neu with Abbruch after valid input. I start from ZweiGaeste rather than an empty database. Then "nothing changed" means something concrete: the Kurzname column is still Anna, Bert, and the guest table still holds two rows. I fill name, Kurzname and comboBoxEinrichtung index 3 with values that Neu_LegtDenGastAnUndZeigtIhn shows are accepted. That way the only reason for the guest not to be stored is the cancel, not a validation message. Meldungen must be empty. The existing test shows it collects dialog messages, so an empty list proves no rejection happened along the way.

I also check the database directly. ZweiGaeste inserts IDs 1 and 2. The Neu test shows the first guest in an empty database gets ID 1, so IDs are probably handed out in sequence and a stored guest would have been ID 3. Asserting that getGaeste(3) is null leans on that inference. For that reason I pair it with a count of getGaesteTabelle().Rows, which does not depend on how IDs are assigned. The deleted-guest test already uses Assert.Single on that collection, so counting its rows is in keeping with how the file uses it.

The second case is Aendern with Abbruch. I select row 1 (Bert) and change Kurzname to Berti, Telefon to 999 and the Einrichtung index to 1. Then I cancel. Here is the concrete contrast. Under the existing Aendern test, the same Kurzname and index with buttonSpeichern give the column Anna, Berti and a stored Einrichtung of 1. Under the new case, with buttonAbbruch, the column must stay Anna, Bert. getGaeste(2) must still give Name Bert, Vorname Bert, Bert, 0123 with Einrichtung 2. These are the values Hilfe.Gast produces for Bert, as the Auswahl test shows. I also check that the detail fields textBoxGaesteKurzName and textBoxGaesteEinrichtung still read Bert and Kindergarten. A cancel that reloads the selection with stale dialog values would show up there even if the database were untouched.

The third case is a rejected save in the change dialog. I clear textBoxName, set Kurzname to Berti and press buttonSpeichern. Then I assert that the dialog is still visible and press Abbruch. The expected messages are exactly one entry, "Name muß gefüllt werden", the same text the new-guest test shows for a missing name. Name is checked first in that test, so the Kurzname value does not matter for which message appears. I still set it to something valid, so the name is the only thing wrong. Afterwards the stored Bert must be unchanged and the grid must still read Anna, Bert. I leave the combo box alone. The Aendern test shows it opens at index 2 for Bert, which is a valid Einrichtung, so no second message should appear.

Several of these cases compare all four text fields of a Gast. Neu_LegtDenGastAnUndZeigtIhn already does this inline with a new array of Gastname, Vorname, Kurzname and Telefon. Rather than repeat that array four times, I add a small private static helper next to ZweiGaeste that returns those four strings in that order. I switch the Neu test to use it. Its assertion keeps the same expected array and so checks exactly what it checked before.

The helper also lets me sharpen the existing Aendern test. Its comment says fields not touched in the dialog keep their values, but it only checks Gastname. With the helper I compare the whole set against Name Bert, Vorname Bert, Berti, 0123. That covers Vorname and Telefon too, which the comment already claims. The Gastname check is not lost, because it is the first element of the array. I adjust the comment so it no longer suggests only the name is covered.

In Neu_VerlangtNameKurznameUndEinrichtung, the comment says Abbruch closes the dialog "without adding a guest", but only the grid's RowCount is checked. I add that getGaeste(1) is null. The database started empty, so ID 1 is where a stored guest would land. A grid that failed to refresh would otherwise hide a stored guest.

I considered other places that looked like gaps. One is a filter on Kurzname rather than Einrichtung. Another is deleting the second row and checking the choice list. Both would need me to assert behaviour I can only guess at. The first depends on which columns the filter searches. The second depends on what name Einrichtung 1 is shown as, which no current assertion reveals. The cancel and rejection paths rest entirely on values the file already establishes: the message text, the Bert values, index 2 for Kindergarten, and the fact that index 1 and 3 are accepted. So that is where the new cases stay.

The header comment describes what the file drives and checks. I extend it by one sentence, saying the tests also check that Abbruch and a rejected save leave the grid and stored guests as they were. A reader of the file then knows why these cases exist.

One edge I watch is Meldungen in the change-cancel test. If opening the change dialog itself produced a message, Assert.Empty would fail. The successful Aendern test does not check messages, so that is possible in principle. But a message only on opening would be odd, and the Neu case with no input produces only the save-time messages. So asserting an empty list is a fair expectation to pin down. The BeiDialog steps are queued before the click, as the header explains, and each new case follows that order.

Nothing outside the file is renamed or redefined. I call only Basar, Hilfe and DBAssistent members that the file already uses in the same way. The new helper is private, so no other file can depend on it.

@@ -2,7 +2,8 @@
  * Drives the guest tab of FormMain and the GaesteWerte dialog, checking the detail fields, the
  * grid, the messages and what DBAssistent stores. Dialog steps are queued with Hilfe.BeiDialog
  * before the click that opens the dialog, and run once it is visible. ZweiGaeste gives Anna (ID 1,
- * Einrichtung 1) and Bert (ID 2, Einrichtung 2, shown as Kindergarten).
+ * Einrichtung 1) and Bert (ID 2, Einrichtung 2, shown as Kindergarten). Besides saving, the tests
+ * check that Abbruch and a rejected save leave the grid and the stored guests as they were.
  */
 using System.Windows.Forms;
 using KuchenBasar;
@@ -14,6 +15,12 @@
     {
         db.insertGaeste(Hilfe.Gast("Anna", 1));
         db.insertGaeste(Hilfe.Gast("Bert", 2));
+    }
+
+    // Name, first name, short name and phone of a stored guest, in that order.
+    private static string[] Texte(Gast gast)
+    {
+        return new[] { gast.Gastname, gast.Vorname, gast.Kurzname, gast.Telefon };
     }
 
     [Fact]
@@ -87,7 +94,7 @@
             Assert.Equal(new[] { "Verein" }, basar.Spalte("Gaeste", "Einrichtung"));
             // The database started empty, so the new guest gets ID 1.
             Gast gast = basar.Db.getGaeste(1);
-            Assert.Equal(new[] { "Meier", "Eva", "EvaM", "555" }, new[] { gast.Gastname, gast.Vorname, gast.Kurzname, gast.Telefon });
+            Assert.Equal(new[] { "Meier", "Eva", "EvaM", "555" }, Texte(gast));
             Assert.Equal(3, gast.Einrichtung);
         }
     }
@@ -123,6 +130,31 @@
 
             Assert.Equal(new[] { "Name muß gefüllt werden", "Kurzname muß gefüllt werden", "keine gültige Einrichtung", "keine gültige Einrichtung" }, basar.Meldungen);
             Assert.Equal(0, basar.Grid("Gaeste").RowCount);
+            Assert.Null(basar.Db.getGaeste(1));
+        }
+    }
+
+    [Fact]
+    public void Neu_AbbruchVerwirftGueltigeEingaben()
+    {
+        using (Basar basar = new Basar(ZweiGaeste))
+        {
+            basar.Reiter("Gaeste");
+            Hilfe.BeiDialog<GaesteWerte>(dialog =>
+            {
+                // Every required field is valid, so only Abbruch keeps the guest from being stored.
+                Hilfe.Schreibe(dialog, "textBoxName", "Meier");
+                Hilfe.Schreibe(dialog, "textBoxKurzname", "EvaM");
+                Hilfe.Feld<ComboBox>(dialog, "comboBoxEinrichtung").SelectedIndex = 3;
+                Hilfe.Klick(dialog, "buttonAbbruch");
+            });
+            basar.Klick("buttonGaesteNeu");
+
+            Assert.Empty(basar.Meldungen);
+            Assert.Equal(new[] { "Anna", "Bert" }, basar.Spalte("Gaeste", "Kurzname"));
+            // ZweiGaeste used IDs 1 and 2, so a stored guest would have been ID 3.
+            Assert.Null(basar.Db.getGaeste(3));
+            Assert.Equal(2, basar.Db.getGaesteTabelle().Rows.Count);
         }
     }
 
@@ -148,8 +180,62 @@
             Gast gast = basar.Db.getGaeste(2);
             Assert.Equal("Berti", gast.Kurzname);
             Assert.Equal(1, gast.Einrichtung);
-            // Fields not touched in the dialog keep their values.
-            Assert.Equal("Name Bert", gast.Gastname);
+            // Fields not touched in the dialog, name, first name and phone, keep their values.
+            Assert.Equal(new[] { "Name Bert", "Vorname Bert", "Berti", "0123" }, Texte(gast));
+        }
+    }
+
+    [Fact]
+    public void Aendern_AbbruchLaesstDenGastUnveraendert()
+    {
+        using (Basar basar = new Basar(ZweiGaeste))
+        {
+            basar.Reiter("Gaeste");
+            basar.Waehle("Gaeste", 1);
+            Hilfe.BeiDialog<GaesteWerte>(dialog =>
+            {
+                // The same changes as in a successful save, but thrown away with Abbruch.
+                Hilfe.Schreibe(dialog, "textBoxKurzname", "Berti");
+                Hilfe.Schreibe(dialog, "textBoxTelefon", "999");
+                Hilfe.Feld<ComboBox>(dialog, "comboBoxEinrichtung").SelectedIndex = 1;
+                Hilfe.Klick(dialog, "buttonAbbruch");
+            });
+            basar.Klick("buttonGaesteAendern");
+
+            Assert.Empty(basar.Meldungen);
+            Assert.Equal(new[] { "Anna", "Bert" }, basar.Spalte("Gaeste", "Kurzname"));
+            Assert.Equal("Bert", basar.Feld<TextBox>("textBoxGaesteKurzName").Text);
+            Assert.Equal("Kindergarten", basar.Feld<TextBox>("textBoxGaesteEinrichtung").Text);
+            Gast gast = basar.Db.getGaeste(2);
+            Assert.Equal(new[] { "Name Bert", "Vorname Bert", "Bert", "0123" }, Texte(gast));
+            Assert.Equal(2, gast.Einrichtung);
+        }
+    }
+
+    [Fact]
+    public void Aendern_VerlangtWieNeuDenNamen()
+    {
+        using (Basar basar = new Basar(ZweiGaeste))
+        {
+            basar.Reiter("Gaeste");
+            basar.Waehle("Gaeste", 1);
+            Hilfe.BeiDialog<GaesteWerte>(dialog =>
+            {
+                // Only the name is wrong; Bert's Einrichtung at index 2 stays valid.
+                Hilfe.Schreibe(dialog, "textBoxName", "");
+                Hilfe.Schreibe(dialog, "textBoxKurzname", "Berti");
+                Hilfe.Klick(dialog, "buttonSpeichern");
+                // The rejected save keeps the dialog open; Abbruch then closes it.
+                Assert.True(dialog.Visible);
+                Hilfe.Klick(dialog, "buttonAbbruch");
+            });
+            basar.Klick("buttonGaesteAendern");
+
+            Assert.Equal(new[] { "Name muß gefüllt werden" }, basar.Meldungen);
+            Assert.Equal(new[] { "Anna", "Bert" }, basar.Spalte("Gaeste", "Kurzname"));
+            Gast gast = basar.Db.getGaeste(2);
+            Assert.Equal(new[] { "Name Bert", "Vorname Bert", "Bert", "0123" }, Texte(gast));
+            Assert.Equal(2, gast.Einrichtung);
         }
     }
 
